The folder-browsing code in DirectoryBox is more tangled than its job requires. The whole Windows Forms namespace is imported for one dialog, so ordinary WPF names need aliases to stay unambiguous. The browse button's template name is spelled out separately where it is declared and where it is looked up, so the two can drift apart. The click handler mixes dialog handling with updating the property. Please tidy this up so each concern is stated once and easy to follow. Behaviour must stay as it is, including the template contract and what happens on cancel.

The control needs exactly two things from Windows Forms: FolderBrowserDialog and the DialogResult it returns. Today it gets them by importing all of System.Windows.Forms next to System.Windows.Controls. Both namespaces define Button and UserControl, so two further using lines exist only to say that the WPF versions are meant. Any later use of another shared name, TextBox for example, would need one more alias of the same sort.

The cause is that the import is wider than the need, so I turn it around. The WPF namespaces stay imported plainly, and Windows Forms gets a single alias, WinForms. Button and UserControl then resolve through System.Windows.Controls without help, and the two foreign types carry a prefix that shows where they come from. Aliasing just FolderBrowserDialog and DialogResult would also work, but it takes two lines and hides at the point of use that these are not WPF types. One thing to check is that the project does not bring in System.Windows.Forms globally, because the two removed aliases would then still be needed; given the explicit usings at the top, that is probably not the case.

The second awkwardness is the literal "PART_BrowseButton". It appears in the TemplatePart attribute, which tells template authors what to supply, and again in OnApplyTemplate, which does the lookup. If only one of them were renamed, everything would still compile and the button would silently do nothing, since a failed lookup is tolerated. A private constant used in both places removes that risk. It can stay private: an attribute on a class may refer to the class's own private constant, and I qualify it with the class name so the reference is plain to read. The value itself does not change, so existing templates keep matching.

The lookup is also more nested than it has to be. It checks Template for null and then calls Template.FindName with the control itself as the templated parent. FrameworkElement already offers GetTemplateChild for this purpose: it searches the template applied to the element and returns null when there is no template or no such child. That makes the outer check redundant, and the one remaining null test covers a missing template, a missing part, and a part that is not a Button, because the cast with as yields null there too.

The third point is BrowseClicked. It creates the dialog, seeds it, shows it, interprets the result and writes the property, all in one body. I move the conversation with the dialog into a static helper, PickDirectory, which takes the starting directory and returns the chosen one, or null when the dialog is not confirmed. The handler is left with the part that concerns the control: ask for a directory and store it if there is one. This also keeps both uses of the WinForms alias inside one method.

I considered having the helper return the starting directory on cancel, so that the handler could assign without a condition. That would be shorter but not equivalent. Assigning sets a local value on the dependency property even when the object is the same, so a control still sitting on its default would stop doing so after a mere cancel. Returning null and skipping the assignment avoids that.

Two examples show that the results match. Say Directory is C:\Work and the user confirms C:\Data. Under the present lines SelectedPath is seeded with C:\Work, ShowDialog returns OK, and Directory becomes a new DirectoryInfo for C:\Data. Under the new lines PickDirectory seeds the dialog the same way, returns a DirectoryInfo for C:\Data, and the handler assigns it. If the user cancels instead, the present code skips the if body; the new code gets null back and skips the assignment. Directory is still the same C:\Work object either way.

The edge cases keep their outcome as well. A null Directory still fails with a NullReferenceException when its FullName is read, only now inside the helper, so the comment about expecting a non-null value stays and the parameter description repeats it. The Click handler is still attached each time a template is applied, and the dialog is handled no differently as a resource than before. I leave those points alone because this work is meant to alter structure, not behaviour.

A test should pin down the template side, which needs no dialog: a template with a Button named PART_BrowseButton applies cleanly, and so do one without that name and one where the name belongs to some other element. It is also worth asserting by reflection that the TemplatePart attribute still reports PART_BrowseButton, since designers and template authors rely on that string. The confirm and cancel paths open a modal dialog, so a manual check of each is probably enough.

@@ -7,16 +7,14 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Forms;
-using Button = System.Windows.Controls.Button;
-using UserControl = System.Windows.Controls.UserControl;
+using WinForms = System.Windows.Forms;
 
 namespace Selvorio.Controls.Common {
     /// <summary>
     /// The template may supply a button under this name; without it the control still works, only
     /// without browsing.
     /// </summary>
-    [TemplatePart(Name = "PART_BrowseButton", Type = typeof(Button))]
+    [TemplatePart(Name = DirectoryBox.BrowseButtonPartName, Type = typeof(Button))]
     public class DirectoryBox : UserControl {
         #region DirectoryProperty
 
@@ -42,6 +40,11 @@
 
         #region Control Initialization
 
+        /// <summary>
+        /// The name under which a template supplies the browse button.
+        /// </summary>
+        private const string BrowseButtonPartName = "PART_BrowseButton";
+
         static DirectoryBox() {
             // Makes the control look up the default style keyed by its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DirectoryBox), new FrameworkPropertyMetadata(typeof(DirectoryBox)));
@@ -57,24 +60,31 @@
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            if (Template != null) {
-                // Hooked each time a template is applied.
-                var button = Template.FindName("PART_BrowseButton", this) as Button;
-                if (button != null)
-                    button.Click += BrowseClicked;
-            }
+            // Hooked each time a template is applied. The lookup yields null when there is no
+            // template or the template has no such button.
+            var button = GetTemplateChild(BrowseButtonPartName) as Button;
+            if (button != null)
+                button.Click += BrowseClicked;
         }
 
         private void BrowseClicked(object sender, RoutedEventArgs e) {
-            var fsd = new FolderBrowserDialog();
-            // Seeds the dialog with the current directory, so Directory is expected to be non-null
-            // here.
-            fsd.SelectedPath = Directory.FullName;
-            if (fsd.ShowDialog() == DialogResult.OK) {
-                // Changed only when the dialog returns OK; cancelling keeps the previous
-                // directory.
-                Directory = new DirectoryInfo(fsd.SelectedPath);
-            }
+            // Directory seeds the dialog, so it is expected to be non-null here.
+            var picked = PickDirectory(Directory);
+            // Assigned only when a directory was picked; cancelling keeps the previous directory.
+            if (picked != null)
+                Directory = picked;
+        }
+
+        /// <summary>
+        /// Shows the folder dialog, seeded with the given directory.
+        /// </summary>
+        /// <param name="current">The directory the dialog starts from; expected to be non-null.</param>
+        /// <returns>The picked directory, or null unless the dialog returns OK.</returns>
+        private static DirectoryInfo PickDirectory(DirectoryInfo current) {
+            var dialog = new WinForms.FolderBrowserDialog { SelectedPath = current.FullName };
+            return dialog.ShowDialog() == WinForms.DialogResult.OK
+                ? new DirectoryInfo(dialog.SelectedPath)
+                : null;
         }
 
         #endregion
